When the trivia pass refuses a line break that ends a whitespace-only line, that line's whitespace stays in the result and runs into the next line's indentation. With one blank line allowed, two whitespace-only lines before an indented comment leave the comment indented twice. A refused break should take its blank line's whitespace with it, so the next line keeps only its own indentation. Whitespace that follows a comment on the same line must stay. Where nothing has been kept before it, the whitespace should go only if other whitespace follows, because it may be all that separates two tokens.

The walk builds its result newest first and asks checkCanKeepEOL about every end of line that TriviaMergeClosure does not take. What goes wrong is the treatment of a refusal. The break itself is left out, but the accumulator is handed on exactly as it was, as if the break were the only thing on its line. When the line it closed held nothing but whitespace, that whitespace has already been kept, and nothing takes it back.

Take an end of line, four spaces, a second end of line, four more spaces and a comment, with a checker that approves the first break and refuses the second. The first break and the first four spaces go in together, so the accumulator reads whitespace, EOL. The second break is then refused with the accumulator passed through as it is, and the second four spaces go on top. The result, newest first, is comment, whitespace, whitespace, EOL, and the comment lands eight columns in instead of four.

The same thing happens at the front of a run. Given four spaces, an end of line, four spaces and a comment, with the break refused, the leading whitespace is kept because anything that is not an end of line is consed without question. After the refusal the second whitespace joins it, and the result is comment, whitespace, whitespace. I expect this shape to be common, since a whitespace-only line ahead of a statement probably starts that statement's leading trivia.

The pass already has the right idea in one place. When a break, whitespace and another break come together, the first break and the whitespace stand or fall as a pair. That pairs whitespace with the break before it, though, and says nothing about whitespace kept earlier and closed by the break now being refused. The missing rule is the mirror image: a refused break takes the whitespace of the blank line it ended.

Four places refuse a break: the three-item window, the pair of breaks, the break followed by whitespace, and the lone break. All of them need the same answer, so I put the decision in one private helper, DropBlankLineIndent, and call it from each refusal. It receives the accumulator and the input that follows the refused break. The approving paths do not touch it, so a kept break gives what it gives today.

The helper must not treat all whitespace on top of the accumulator as indentation. After a block comment, whitespace before a break is trailing space on a line with content, and the rule does not cover it. So it looks at the item beneath. If that item ends a line, the whitespace began a fresh line and was all that line held up to the break. If it is a comment or anything else that leaves the line open, the accumulator comes back unchanged.

What ends a line is slightly more than EndOfLineTrivia. Roslyn stores the newline of a preprocessor directive inside the directive trivia, and a single-line documentation comment normally carries its own newline too. Whitespace directly on top of either is therefore at the start of a line. EndsLine covers all three, using the IsDirective property of SyntaxTrivia rather than another list of directive kinds that someone would have to extend.

The awkward case is whitespace with nothing beneath it. If the run is leading trivia, it is a blank line's indentation. If the run begins straight after a token, it may be the only gap between that token and the next once the break is gone, and removing it could join two words. The accumulator cannot tell these apart. So there I drop it only when the next input item is whitespace, which then does the same job.

That leaves a deliberate remainder. Whitespace, a refused break and then nothing still returns the whitespace, exactly as now. For whitespace, two refused breaks, whitespace and a comment, the first refusal leaves the accumulator alone because a break comes next, and the second one drops the old whitespace because whitespace follows. The result is comment, whitespace, so longer blank runs at the front also come out with a single indent.

With the new lines, the first example goes whitespace, EOL to plain EOL at the refusal, then the second four spaces and the comment are added. The result is comment, whitespace, EOL, and the comment sits at column four. The front-of-run example ends as comment, whitespace. Both results hold exactly the indentation that stood on the comment's own line.

I considered collapsing adjacent whitespace at the point where whitespace is consed. That would be one place instead of four, but it misses a next line with no indentation: EOL, whitespace, a refused EOL and then a token at column zero would still leave the blank line's spaces in front of the token. Acting at the refusal handles that, because the EOL beneath proves the line start whatever follows.

One consequence deserves care: checkCanKeepEOL sees the accumulator on later breaks, and that accumulator can now be shorter by one whitespace item. No end of line is ever taken out, so a check that counts kept breaks should answer as before. The shorter form is also what a blank line without spaces produces already. It still has to be confirmed that the check gives no special meaning to whitespace on top.

Some comments need to follow the behaviour. The remark that the state only grows as breaks are kept is no longer the whole truth, and neither is the one that other trivia is kept unconditionally, since whitespace may now be taken back. The file header and the summary on Invoke should state the rule as well, with the two-blank-line example, because the result is hard to read off the loop.

Tests should pin both examples above with their exact output lists. They should also cover a directive followed by whitespace, a refused break and whitespace; a block comment with trailing whitespace before a refused break, which must come back untouched; and a lone whitespace before a final refused break, which must survive. One run with every break approved should show all whitespace retained, so that the rule stays tied to refusals only.

@@ -4,7 +4,8 @@
  * from front to back. It matches windows of up to three items (end of line, whitespace, then a
  * directive or another end of line) and conses what it keeps onto an accumulator, so the list it
  * returns is in reverse order. An end of line is kept only when checkCanKeepEOL approves it
- * against what has been kept so far. The other function objects find a node's enclosing expression
+ * against what has been kept so far; a refused one takes the whitespace of the blank line it ended
+ * along with it. The other function objects find a node's enclosing expression
  * or statement, tell whether an assignment is a standalone statement, and pick the first token of
  * the top binary or assignment expression.
  */
@@ -22,11 +23,67 @@
         internal sealed partial class TriviaRewriter : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>
         {
             /// <summary>
+            /// True for trivia after which a new line begins: an end of line, and the structured
+            /// trivia that carry their own newline, which are preprocessor directives and
+            /// single-line documentation comments.
+            /// </summary>
+            private static bool EndsLine(SyntaxTrivia trivia)
+            {
+                switch (trivia.Kind())
+                {
+                    case SyntaxKind.EndOfLineTrivia:
+                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                        return true;
+                    default:
+                        return trivia.IsDirective;
+                }
+            }
+
+            /// <summary>
+            /// Called when checkCanKeepEOL refuses a break. state is the accumulator, newest first,
+            /// and rest is the input that follows the refused break. If the newest kept item is the
+            /// whitespace of a blank line which that break ended, the accumulator comes back without
+            /// it, so that it cannot run into the indentation of the next line. Example: state
+            /// [whitespace, EOL] gives [EOL], while [whitespace, block comment, EOL] is returned as
+            /// it is, because that line is not blank.
+            /// </summary>
+            private static FSharpList<SyntaxTrivia> DropBlankLineIndent(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> rest)
+            {
+                if (state.TailOrNull == null || SyntaxKind.WhitespaceTrivia != state.HeadOrDefault.Kind())
+                {
+                    return state;
+                }
+
+                FSharpList<SyntaxTrivia> beneath = state.TailOrNull;
+                bool canDrop;
+                if (beneath.TailOrNull != null)
+                {
+                    canDrop = EndsLine(beneath.HeadOrDefault);
+                }
+                else
+                {
+                    // Nothing was kept before this whitespace, so it may follow a token on the same
+                    // line and be all that separates it from the next one. It can go only when
+                    // other whitespace takes its place.
+                    canDrop = rest.TailOrNull != null && SyntaxKind.WhitespaceTrivia == rest.HeadOrDefault.Kind();
+                }
+
+                if (canDrop)
+                {
+                    return beneath;
+                }
+                return state;
+            }
+
+            /// <summary>
             /// Loops instead of recursing: each pass either replaces exists and state through
             /// matchValue and restarts, or consumes one head item. It returns state only when
             /// exists is empty, so kept trivia come out newest first. Example: [EOL, EOL, EOL] with
             /// checkCanKeepEOL always true goes through the two-item case twice and the single-item
-            /// step once, returning three EOLs; with it always false the result is empty.
+            /// step once, returning three EOLs; with it always false the result is empty. A refused
+            /// EOL also takes back the whitespace of the blank line it ended: [EOL, whitespace, EOL,
+            /// whitespace, comment] with only the first EOL approved returns [comment, whitespace,
+            /// EOL], so the comment keeps just its own indentation.
             /// </summary>
             public override FSharpList<SyntaxTrivia> Invoke(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> state)
             {
@@ -94,15 +151,18 @@
                             bool fLag = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, syntaxTriviaL);
                             FSharpList<SyntaxTrivia> listCons = FSharpList<SyntaxTrivia>.Cons(syntaxTriviaKeep, FSharpList<SyntaxTrivia>.Cons(syntaxTriviaL, state));
                             FSharpList<SyntaxTrivia> arg;
+                            FSharpList<SyntaxTrivia> rest = FSharpList<SyntaxTrivia>.Cons(syntaxTriviaR, list1);
                             if (fLag)
                             {
                                 arg = listCons;
                             }
                             else
                             {
-                                arg = state;
-                            }
-                            matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(syntaxTriviaR, list1), state1, arg));
+                                // L itself ended a line. If that line was blank, the whitespace
+                                // kept for it goes as well.
+                                arg = DropBlankLineIndent(state, rest);
+                            }
+                            matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, state1, arg));
                         }
                     }
 
@@ -115,11 +175,14 @@
 
                         // Two breaks in a row: the first is kept only if allowed and the second is
                         // pushed back. A run of N breaks is therefore judged one at a time against
-                        // a state that grows as breaks are kept.
+                        // a state that grows as breaks are kept. A refused break can only shorten
+                        // that state by the whitespace of the blank line it ended, never by a
+                        // break.
                         if (SyntaxKind.EndOfLineTrivia == syntaxTrivia1.Kind() && SyntaxKind.EndOfLineTrivia == syntaxTrivia2.Kind())
                         {
                             bool fLag1 = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, syntaxTrivia1);
                             FSharpList<SyntaxTrivia> listCons1 = FSharpList<SyntaxTrivia>.Cons(syntaxTrivia1, state);
+                            FSharpList<SyntaxTrivia> rest = FSharpList<SyntaxTrivia>.Cons(syntaxTrivia2, list);
                             FSharpList<SyntaxTrivia> arg;
                             if (fLag1)
                             {
@@ -127,9 +190,9 @@
                             }
                             else
                             {
-                                arg = state;
-                            }
-                            matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(syntaxTrivia2, list), state1, arg));
+                                arg = DropBlankLineIndent(state, rest);
+                            }
+                            matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, state1, arg));
                         }
                         else if (SyntaxKind.EndOfLineTrivia == syntaxTrivia1.Kind() && SyntaxKind.WhitespaceTrivia == syntaxTrivia2.Kind())
                         {
@@ -141,7 +204,12 @@
                             }
                             else
                             {
-                                matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(syntaxTrivia2, list), state1, state));
+                                // The whitespace pushed back here indents the next line. Whitespace
+                                // kept for the blank line before it must not be left in front of
+                                // it, or the two would add up to a doubled indentation.
+                                FSharpList<SyntaxTrivia> rest = FSharpList<SyntaxTrivia>.Cons(syntaxTrivia2, list);
+                                FSharpList<SyntaxTrivia> arg = DropBlankLineIndent(state, rest);
+                                matchValue = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, state1, arg));
                             }
                         }
                     }
@@ -165,7 +233,8 @@
                     SyntaxTrivia syntaxTriviaHead = exists.HeadOrDefault;
                     FSharpList<SyntaxTrivia> state2 = exists.TailOrNull;
                     // A lone end of line is still subject to checkCanKeepEOL; any other trivia is
-                    // kept unconditionally.
+                    // kept at this point, though whitespace is taken back later if it turns out to
+                    // fill a blank line whose end of line is refused.
                     if (SyntaxKind.EndOfLineTrivia == syntaxTriviaHead.Kind())
                     {
                         bool fLag2 = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, syntaxTriviaHead);
@@ -173,6 +242,12 @@
                         if (fLag2)
                         {
                             state = listCons;
+                        }
+                        else
+                        {
+                            // Whatever follows starts at the beginning of its own line, so it must
+                            // not inherit the blank line's whitespace.
+                            state = DropBlankLineIndent(state, state2);
                         }
                     }
                     else
